The EDI code lookups handle blank values inconsistently. An EDICODE stored as spaces is accepted as a real code, so no fallback happens and the spaces end up in the message, past any check that compares the result with an empty string. When a mapping has duplicate rows, a blank one read last wipes out a good code. A blank input can even match a row stored with a blank key.

Blank should mean missing: skip blank rows, look up no mapping for a blank input, and return an empty string when only blank or null values remain. Real codes must come back exactly as stored.

The two-argument lookups all rely on one signal: GetEdiMapCode returns an empty string when there is nothing to use, and the overload then moves on to its fallback. The comparison is a plain code != "", so the signal only works if everything that is not a code really arrives as an empty string. Null does, because Convert.ToString turns DBNull into one. A field holding spaces does not, and that is the gap I want to close.

Take a container type 40HQ with a mapping row for some EDI type whose EDICODE is three spaces. Today the loop sets ret to those three spaces, the overload sees something different from "", and it returns the spaces. The one-argument lookup, which may well hold a proper code, is never asked. With the new loop the spaces are not stored in ret, the method returns "", and the overload goes on to GetCtnEDICode(Ctn). If that has a code such as 45G1, the message gets 45G1.

The second weakness sits in the same loop. Each row overwrites ret unconditionally, so with two rows for the same key, 45G1 followed by NULL, the result today is "" and the mapping is treated as absent although a good one was read a moment earlier. Under the new lines the blank row is passed over and 45G1 survives. The existing comment already admits that the order of the rows is up to the database, so the same data could give either answer on different days.

I keep the last-row rule for rows that do carry a code. With 45G1 and then 4510 the result is 4510 both before and after. Switching to the first usable row would be just as arbitrary without an ordering, and it would change what existing duplicate data yields for no benefit. Adding an ORDER BY is no better, because nothing in these lines says which column ought to decide.

The fallbacks need the same treatment, otherwise the blank merely moves one step down. If the package, container, customer or vessel lookup itself returns spaces, the overload would hand them on. This matters because callers test the result in different ways: one package check trims before comparing with "", while a container check compares directly and so lets spaces through. I would rather make the returned value honest than expect every caller to remember the Trim.

GetPortEDICode is a special case, since its last resort is the input and not another table. The present portid ?? "" covers null only. For a portid of two spaces with no mapping, the method returns the two spaces today, and a caller that compares with "" takes the port as present. With the new line it returns an empty string. A portid such as CNTAO without a mapping still comes back as CNTAO.

The blank input deserves a rule of its own inside GetEdiMapCode. Today null is bound as an empty string and the query runs, so a table row whose key column is empty would match and its EDICODE would be returned for a name nobody entered. On SQL Server a key of spaces probably matches such a row as well, because trailing spaces are ignored in equality comparisons. A blank name identifies nothing, so the method now returns before it creates the database object. Once that is in place the null substitution on the @CODE parameter is pointless, and its comment would be untrue, so both change together.

There is a limit to that rule. After an empty mapping result, the overloads for package, container, customer and vessel still pass the blank input to their own fallback, and what those lookups do with it is their business. I only guarantee that a blank or null answer from them becomes an empty string. Whether one of the base tables contains a row with a blank key still has to be checked in the data, and it is better fixed there.

I considered trimming every code on the way out, which would also turn spaces into an empty string. It does more than is asked, though: a code stored with padding would come back shorter, and a partner's message may depend on the text as it stands. So the test uses Trim only to decide whether something is blank, and the stored value is returned untouched. Calling Trim without arguments also covers tabs and the full-width space, which is a likely keystroke in this data.

Filtering in the SQL text is another option, with a condition on EDICODE in each query. It would have to be repeated in every statement, would not help the base fallbacks or the portid, and could disagree with the C# idea of white space. One small predicate and one small conversion next to GetEdiMapCode keep the definition in a single spot. They are private, with names specific enough that a clash elsewhere in this partial class is unlikely.

One side effect is worth knowing. If a fallback lookup returns null today, the overload returns null; afterwards it returns an empty string. Concatenation into a segment gives the same text either way, and a comparison with "" now catches the case. Nothing about the EDI type changes: an empty ediname is still bound and queried as before, and a null one still adds no parameter, because that is how queries without the placeholder are run.

Tests should pin the loop first: rows of code then NULL, code then spaces, and spaces then code all give the code, two real codes give the later one, and spaces alone give the fallback. Next come a fallback that yields spaces or null, expected as an empty string, and a portid of null, "" and spaces, expected the same. A key table with a blank-key row should show that a blank input does not pick up its code. Finally, a code with a trailing space should come back with that space, so that nobody later turns the blank test into a general trim.

@@ -3,8 +3,10 @@
  * used by the message writers. The one-argument helpers pass straight through to
  * MsOpSubSeaOrderDAL. The two-argument overloads first look for a mapping for the given EDI type
  * and then fall back to the one-argument lookup or to the input itself. Every per-type lookup runs
- * through GetEdiMapCode, which returns an empty string when nothing matches, so an empty result is
- * what triggers the next fallback.
+ * through GetEdiMapCode, which returns an empty string when nothing usable matches, so an empty
+ * result is what triggers the next fallback. Blank means missing in these lookups: a blank input
+ * has no mapping, and a stored EDICODE or a fallback result of nothing but white space is not a
+ * code. A real code is returned exactly as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,10 @@
         public static string GetPackageEDICode(string Package, string ediname)
         {
             string code = GetEdiMapCode("select EDICODE from code_pkgs_edi where PKGS=@CODE and EDINAME=@EDINAME", Package, ediname);
-            // A mapping row whose EDICODE is NULL or empty counts the same as no row, so both fall
-            // back to the CODE_PACKAGE lookup.
-            return code != "" ? code : GetPackageEDICode(Package);
+            // A mapping row whose EDICODE is NULL, empty or blank counts the same as no row, so all
+            // of them fall back to the CODE_PACKAGE lookup. A blank result from there is no code
+            // either and becomes an empty string.
+            return code != "" ? code : BlankCodeToEmpty(GetPackageEDICode(Package));
         }
 
         /// <summary>
@@ -89,7 +92,7 @@
         public static string GetCtnEDICode(string Ctn, string ediname)
         {
             string code = GetEdiMapCode("select EDICODE from code_ctn_edi where CTN=@CODE and EDINAME=@EDINAME", Ctn, ediname);
-            return code != "" ? code : GetCtnEDICode(Ctn);
+            return code != "" ? code : BlankCodeToEmpty(GetCtnEDICode(Ctn));
         }
 
         /// <summary>
@@ -99,9 +102,9 @@
         public static string GetPortEDICode(string portid, string ediname)
         {
             string code = GetEdiMapCode("select EDICODE from code_disport_edi where PORTID=@CODE and EDINAME=@EDINAME", portid, ediname);
-            // A null portid with no mapping yields an empty string rather than null, so callers
-            // can concatenate the result directly into a segment.
-            return code != "" ? code : (portid ?? "");
+            // A null or blank portid yields an empty string, so callers can concatenate the result
+            // directly into a segment, and a comparison with "" is enough to detect a missing port.
+            return code != "" ? code : BlankCodeToEmpty(portid);
         }
 
         /// <summary>
@@ -124,7 +127,7 @@
         public static string GetCustEDICode(string cust, string ediname)
         {
             string code = GetEdiMapCode("select EDICODE from code_cust_edi where CUST=@CODE and EDINAME=@EDINAME", cust, ediname);
-            return code != "" ? code : GetCustEdi(cust);
+            return code != "" ? code : BlankCodeToEmpty(GetCustEdi(cust));
         }
 
         /// <summary>
@@ -133,7 +136,7 @@
         public static string GetVesselEDICode(string vessel, string ediname)
         {
             string code = GetEdiMapCode("select EDICODE from code_vessel_edi where VESSEL=@CODE and EDINAME=@EDINAME", vessel, ediname);
-            return code != "" ? code : GetVesselEdi(vessel);
+            return code != "" ? code : BlankCodeToEmpty(GetVesselEdi(vessel));
         }
 
         /// <summary>
@@ -155,17 +158,38 @@
         }
 
         /// <summary>
-        /// 执行一条取EDICODE的查询，最后一行为准；没有结果时为空
+        /// 代码是否为空白：null、空字符串或只有空白字符
+        /// </summary>
+        private static bool IsBlankCode(string code)
+        {
+            // Trim is used for the test only. It also removes tabs and full-width spaces.
+            return code == null || code.Trim() == "";
+        }
+
+        /// <summary>
+        /// 空白的代码转为空字符串；其它代码原样返回
+        /// </summary>
+        private static string BlankCodeToEmpty(string code)
+        {
+            return IsBlankCode(code) ? "" : code;
+        }
+
+        /// <summary>
+        /// 执行一条取EDICODE的查询，EDICODE不为空白的最后一行为准；
+        /// 代码为空白、没有结果或结果都是空白时为空
         /// </summary>
         private static string GetEdiMapCode(string sql, string code, string ediname)
         {
             string ret = "";
+            // A blank code identifies nothing. Without this check it could match a row that is
+            // stored with a blank key and return the EDICODE of that row.
+            if (IsBlankCode(code)) return ret;
             // CreateDatabase with no name uses the default database configured for Enterprise
             // Library. Each lookup builds its own command.
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.GetSqlStringCommand(sql);
-            // A null code is bound as an empty string, so the parameter always carries a value.
-            db.AddInParameter(cmd, "@CODE", DbType.String, code ?? "");
+            // The code is not null here, so the parameter always carries a value.
+            db.AddInParameter(cmd, "@CODE", DbType.String, code);
             // @EDINAME is added only when an EDI type is given. Callers that pass null use queries
             // without that placeholder.
             if (ediname != null)
@@ -173,12 +197,15 @@
             using (IDataReader dr = db.ExecuteReader(cmd))
             {
                 // None of the queries has an ORDER BY, so with duplicate mapping rows the result
-                // is whichever row the database returns last.
+                // is whichever row with a usable EDICODE the database returns last. A blank row
+                // never replaces a code that has already been read.
                 while (dr.Read())
                 {
-                    // Convert.ToString turns a DBNull EDICODE into an empty string, which callers
-                    // read as no mapping.
-                    ret = Convert.ToString(dr["EDICODE"]);
+                    // Convert.ToString turns a DBNull EDICODE into an empty string, so NULL is
+                    // skipped as blank too. If every row is blank, callers read the empty result
+                    // as no mapping.
+                    string edicode = Convert.ToString(dr["EDICODE"]);
+                    if (!IsBlankCode(edicode)) ret = edicode;
                 }
                 dr.Close();
             }
